When a counting is selected, its page always lists every product line, including those with no counted quantity, and the printed report does the same. In a long counting, the products that were actually counted are hard to find among the zeros. Let the user choose to see only counted lines, both on the page and in the printed report, and have the report's subtitle say when it is limited this way. Also show how many lines the counting has and how many are counted. The choice is off by default, and the CSV export stays as it is.

When a counting is selected, SelectedRecordChanged hands SelectedRecord.Lines straight to Lines, so the page shows whatever the database returned for that counting. GeneratePdfFile reads the lines again through GetStockCountingProductsAsync and carries on with the full result. Neither place looks at CountingQuantity when deciding what to include. The export is the exception: its loop runs over the lines whose CountingQuantity is above zero, and the comment above it says that only positive quantities are written.

So the class already has a working idea of a counted line, but only the CSV benefits from it. Someone who compares the exported file with the page or the printed report sees different sets of products, with nothing to explain the difference. What I want is to make that existing rule available as a choice for the other two outputs, without changing what anyone gets who leaves the choice alone.

I take the export's condition as the definition and move it into a small static method, IsCounted. The export then calls it in place of its own lambda, with the same comparison, a quantity greater than zero. The file content does not change, because the same lines pass in the same order. Writing the comparison out again for the page and the report would work today, but the three could drift apart later, and agreement between them is the whole point here.

The choice itself is a bool property, ShowOnlyCountedLines, false by default. When it is off, SelectLines returns the very sequence it was given, so Lines still holds the same object as the record's Lines. When it is on, it returns a new list with the counted lines only. I materialise that list because the page and the report may go through it more than once, and a deferred query would repeat the comparison on every pass.

One tempting shortcut is to filter what gets stored on the record. I reject that. SelectedRecord.Lines is where the loaded lines are kept, and a narrowed list there would lose the uncounted products: switching the choice off again could not bring them back without another query. The same record probably also travels to the page that resumes a counting, where missing products would be a real defect. The filter therefore applies only on the way to Lines, and the record keeps everything.

Filtering in the repository query is the other alternative. It would mean a new parameter on a method outside this class and a round trip for every toggle. The lines are already in memory once a counting has been selected, so filtering them here is both cheaper and more contained. For the same reason the property's setter calls ShowLines with SelectedRecord?.Lines instead of going back to the database.

A shortened list needs a hint that it is shortened. I add LinesCount and CountedLinesCount, both computed in ShowLines from the full source and not from the filtered result. A view can then say that two of three products are counted whichever way the choice is set. Their setters are private, since only this class knows when they are valid, and they go through SetProperty like the neighbouring properties so that a bound view is notified.

Take a counting with three lines: A10 with quantity 3, B20 with quantity 0 and C30 with quantity 1. Under the present lines, Lines holds all three, and so does the sequence the report starts from. With the new lines and the choice off, that stays true, and the counts read 3 and 2. With the choice on, Lines holds A10 and C30, the report starts from the same two, and the counts remain 3 and 2. The export writes A10 and C30 in every one of these cases.

Now take a counting that has just been started, with two lines that both have quantity 0. Today the page lists both. With the choice on, Lines becomes an empty list, not null, and the counts read 2 and 0, which explains why the list is empty. When no counting is selected, ShowLines receives null, so Lines is null as it is today and both counts are 0. A negative quantity counts as uncounted, because the export already treats it that way.

There is a moment when the setter can run while a newly selected counting is still loading. SelectedRecord?.Lines may then be null, and Lines goes to null with both counts at 0. That is harmless: once the load completes, SelectedRecordChanged calls ShowLines with the loaded lines, and ShowLines reads the choice at that point. The setter also returns early when the value does not change, so a binding that writes back the same value does not rebuild the list.

The report needs a little more care because it waits for the database. If the choice were read once for the lines and again for the subtitle, a toggle in between could print a full list labelled as a partial one. I read it into a local, onlyCounted, before the await, and use that local for both. The loaded lines go through SelectLines, which passes null through untouched, so whatever null handling follows should meet the same values as before.

The subtitle matters because a printed page loses its context. Today it reads "Listagem de produtos 2024-01-31" for a counting of that date, and with the choice off it still does. With the choice on, " (apenas contados)" follows the date. I keep the text as a literal in Portuguese, since the header and subtitle beside it are literals in the same language; moving all of them to resources is a separate matter. If no line is counted, the product array is empty, and I would still print the report, because its subtitle then says why.

There is one limit to accept. A product that someone checked and found to have none in stock has quantity 0 and cannot be told apart, by this rule, from one that nobody looked at. Hiding it by default would be wrong, which is why the choice starts off. Callers create the page with a parameterless constructor, and that remains enough; they get the full list. The view still has to bind the new properties before a user can reach them, and that markup lives elsewhere.

A test should select a counting with mixed quantities and check that Lines is complete at first, that it narrows to the positive quantities when the choice is turned on, and that it returns to the full set when it is turned off. It should also check that the record's own Lines never shrinks and that both counts stay put throughout. For the report, the useful assertions are the product codes and the subtitle under each setting. An export with the choice in either position should produce identical text.

@@ -3,7 +3,8 @@
  * field, and loads the product lines of the selected counting into Lines. GetRecordsCountAsync and
  * GetRecordsPageAsync give the paging base a count and a page for the same search and filter. A
  * page load sets Records and SelectedRecord. SelectedRecordChanged loads and caches that
- * counting's lines. The commands start or resume a counting, export counted quantities to CSV,
+ * counting's lines. ShowOnlyCountedLines narrows Lines and the printed report to the lines with a
+ * counted quantity. The commands start or resume a counting, export counted quantities to CSV,
  * print a report and close the year, and RefreshMenuButtons re-checks which of them may run.
  */
 using System;
@@ -35,10 +36,16 @@
         private bool filterByProductCode;
         private bool filterByProductBarCode;
         /// <summary>
-        /// Backing field for Lines, the product lines of the selected counting, or null when
-        /// nothing is selected.
+        /// Backing field for Lines, the product lines of the selected counting that are shown, or
+        /// null when nothing is selected.
         /// </summary>
         private IEnumerable<StockFileCountingProducts> lines;
+        /// <summary>
+        /// Off by default, so every line of the selected counting is shown and printed.
+        /// </summary>
+        private bool showOnlyCountedLines;
+        private int linesCount;
+        private int countedLinesCount;
 
         /// <summary>
         /// Constructor.
@@ -122,7 +129,42 @@
         }
 
         /// <summary>
-        /// Counting item lines.
+        /// When true, Lines and the printed report hold only the lines with a counted quantity.
+        /// The CSV export always does, whatever the value.
+        /// </summary>
+        public bool ShowOnlyCountedLines
+        {
+            get => showOnlyCountedLines;
+            set
+            {
+                if (showOnlyCountedLines == value) return;
+                SetProperty(ref showOnlyCountedLines, value);
+                // The record keeps all its lines, so switching back and forth needs no new query.
+                ShowLines(SelectedRecord?.Lines);
+            }
+        }
+
+        /// <summary>
+        /// Number of lines of the selected counting, including those hidden by
+        /// ShowOnlyCountedLines.
+        /// </summary>
+        public int LinesCount
+        {
+            get => linesCount;
+            private set => SetProperty(ref linesCount, value);
+        }
+
+        /// <summary>
+        /// Number of lines of the selected counting that have a counted quantity.
+        /// </summary>
+        public int CountedLinesCount
+        {
+            get => countedLinesCount;
+            private set => SetProperty(ref countedLinesCount, value);
+        }
+
+        /// <summary>
+        /// Counting item lines, narrowed to the counted ones when ShowOnlyCountedLines is true.
         /// </summary>
         public IEnumerable<StockFileCountingProducts> Lines
         {
@@ -215,7 +257,7 @@
                     var sb = new StringBuilder();
                     // Only positive quantities are written. For example, product 5 from device 1
                     // with code A10 and quantity 3 becomes "5;1;A10;3". There is no header row.
-                    foreach (var c in lines.Where(c => c.CountingQuantity > 0))
+                    foreach (var c in lines.Where(IsCounted))
                     {
                         sb.AppendLine($"{c.ProductId};{c.ProductDeviceId};{c.Code};{c.CountingQuantity}");
                     }
@@ -280,23 +322,52 @@
                     SelectedRecord.Lines = await DatabaseRepository.GetStockCountingProductsAsync(SelectedRecord.Id, SelectedRecord.DeviceId);
                 }
 
-                Lines = SelectedRecord.Lines;
+                ShowLines(SelectedRecord.Lines);
             }
             else
             {
-                Lines = null;
+                ShowLines(null);
             }
 
             RefreshMenuButtons();
         }
 
+        /// <summary>
+        /// Tells whether a line has a counted quantity. The page, the report and the export share
+        /// this rule.
+        /// </summary>
+        private static bool IsCounted(StockFileCountingProducts line)
+        {
+            return line.CountingQuantity > 0;
+        }
+
+        /// <summary>
+        /// Returns the source unchanged, or a new list with its counted lines only.
+        /// </summary>
+        private static IEnumerable<StockFileCountingProducts> SelectLines(IEnumerable<StockFileCountingProducts> source, bool onlyCounted)
+        {
+            return onlyCounted && source != null ? source.Where(IsCounted).ToList() : source;
+        }
+
+        private void ShowLines(IEnumerable<StockFileCountingProducts> source)
+        {
+            Lines = SelectLines(source, ShowOnlyCountedLines);
+            // Both counts come from the full source, so they do not depend on the option.
+            LinesCount = source?.Count() ?? 0;
+            CountedLinesCount = source?.Count(IsCounted) ?? 0;
+        }
+
         /// <inheritdoc />
         public override async void GeneratePdfFile()
         {
+            // Read once before the await, so the printed lines and the subtitle always agree.
+            var onlyCounted = ShowOnlyCountedLines;
             // If there are no active categories nothing is printed, even when the counting has
             // lines.
             var categories = DatabaseRepository.ProductCategoriesGetActive();
-            var lines = await DatabaseRepository.GetStockCountingProductsAsync(SelectedRecord.Id, SelectedRecord.DeviceId);
+            var lines = SelectLines(
+                await DatabaseRepository.GetStockCountingProductsAsync(SelectedRecord.Id, SelectedRecord.DeviceId),
+                onlyCounted);
             if (categories != null && categories.Any())
             {
                 var rootCategory = new List<StockCategories>();
@@ -338,7 +409,9 @@
                 var header = new StockHeader
                 {
                     Header = "Contagem de stock",
-                    SubHeader = $"Listagem de produtos {SelectedRecord.CountingDate:yyyy-MM-dd}",
+                    // A report limited to counted lines says so next to the date.
+                    SubHeader = $"Listagem de produtos {SelectedRecord.CountingDate:yyyy-MM-dd}"
+                        + (onlyCounted ? " (apenas contados)" : string.Empty),
                     Products = itemLines.ToArray()
                 };
 
